Status changes can only be made one Ivok row at a time. When a whole import file is processed, callers have to loop over its rows themselves, merge the errors and work out which rows failed. Callers that already hold an open transaction cannot change several statuses inside it at all. There should be a way to set one status for several rows of the same import file in a single call. It should try every row, skip repeated keys, keep each row's error text as it is today, and end with one summary that names the rows that failed.

Today the only per-row status operation is `AktualisiereStatusFuer(serverParameter, keyIvod, keyIvok, status)`. It calls the mapper for one row. It copies the mapper's `AktuelleFehlermeldungen` into a fresh `FehlerObjekt` when `HatFehler()` is true. It wraps any exception in a `Fehler` whose text names both keys. Because exceptions never escape, a caller could loop over it safely. But every caller that wants to mark all positions of one file has to write that loop, skip keys it has already handled, and find out from the merged result which keys failed. The merged result only carries free-text messages, so that last step is awkward.

There is also the transaction side. The class already has a pattern for work inside a caller's transaction: `SpeichereInBestehenderTransaktion` calls `InitialisiereImplementation(dbZugriff)` and then does the normal work. An import that saves Ivok rows that way and then wants to set their status in the same unit of work has no matching entry point for status changes.

My plan is to add an overload of `AktualisiereStatusFuer` that takes an `IEnumerable<short>` of keyIvok values in place of a single `short`. The single-row method stays exactly as it is, with the same signature, the same mapper call and the same message. Existing calls that pass a `short` still bind to it, because there is no conversion from `short` to `IEnumerable<short>`. The new overload builds on the single-row method rather than calling the mapper directly. That way each row gets the same exception handling and the same error text, with KeyIvod and KeyIvok in it. Nothing about the per-row error format changes for anyone reading logs or results.

I considered having the mapper take a list, but the only status operations on the mapper are the bulk `AktualisiereStatus(parameter)` and the single-row `AktualisiereStatusFuer`. Widening the mapper interface is out of scope for this class. Looping here is enough. I also considered stopping at the first failure. Callers of this class are used to getting every error collected, and the supplier updates already work that way. A partial stop would leave the caller guessing which later rows were never attempted. So every row is attempted.

Repeated keys are skipped with a `HashSet<short>`: the first occurrence is updated and later ones are ignored. Updating the same row twice with the same status would be harmless, but it would double its errors and inflate the count in the summary. The number of distinct keys is then simply the set's `Count`, so I need no extra counter.

For each row I keep the per-row `FehlerObjekt`. If it reports `HatFehler()`, I add its entries to the overall result and note the key in a `List<short>` of failed keys. I am assuming `FehlerObjekt` offers the same `HatFehler()` that `Mapper.AktuelleFehlermeldungen` offers. The existing `result.AddRange(Mapper.AktuelleFehlermeldungen)` suggests they are probably the same type, but that still has to be checked when compiling.

After the loop, if any key failed, one more `Fehler` is appended. Its text states the KeyIvod, how many of how many distinct rows failed, and the failed KeyIvok values joined with ", ". A private helper builds that text, next to the other private helpers at the end of the class, using `string.Format` and `string.Join`. Both come from `System`, which the file already imports. The `HashSet` and `List` need `System.Collections.Generic`, which I add to the usings.

An empty result keeps its meaning: every row was updated, or there was nothing to do. A null or empty key collection returns an empty `FehlerObjekt` and never touches the mapper. That fits the "empty result means success" rule the other methods here document. There is nothing useful to report when no row was asked for.

As an example, take keyIvod 17 and the keys 1, 2, 2, 5, with an exception on row 2. Today the caller makes the calls itself, and with a naive loop row 2 is attempted twice. The caller then gets two copies of "Fehler beim Aktualisieren des Status für KeyIvod 17 und KeyIvok 2.\r\n" followed by the exception, and nothing says how many rows were involved. With the new overload, rows 1, 2 and 5 are each attempted once. The result holds that message once, followed by "Der Status konnte für KeyIvod 17 bei 1 von 3 Zeilen nicht aktualisiert werden. Betroffene KeyIvok: 2". If all three succeed, the result is empty.

For the transaction case I add a counterpart that mirrors `SpeichereInBestehenderTransaktion`. It calls `InitialisiereImplementation(dbZugriff)` and then delegates to the new overload. Whether the mapper's status update really runs on the injected `IDbZugriff` depends on what `InitialisiereImplementation` wires up in the base class. It probably does, since `Speichere` relies on the same mechanism, but I want to confirm it before relying on atomicity. I place it directly under `SpeichereInBestehenderTransaktion` so the two transactional entry points sit together.

One subtlety is the mapper's `AktuelleFehlermeldungen`. The single-row method reads it after each call. If the mapper did not reset it per operation, a failure on row 2 would reappear as an error of row 5. The existing methods already share one mapper instance across operations and read the same property after each call, so it is probably reset per call. A test should still cover this.

The comments need small updates. The class summary says it "updates their supplier data and status" and should now mention status changes for several rows of one file. The summary of the single-row `AktualisiereStatusFuer` should point out that a multi-row overload exists and reports per row in the same format. The new methods get their own summaries that state the continue-on-error behaviour, the skipping of repeated keys and the trailing summary entry.

Tests should fix these behaviours. A mapper that throws for one chosen key must leave the other keys still attempted. Repeated keys must reach the mapper only once. A collection with no failures must give an empty result. A failure must give that row's unchanged message plus exactly one summary entry with the right counts and key list. A null or empty collection must never call the mapper. The existing single-row call must still return exactly what it returns today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
 using ElvoNex.Implementationen.Edifact.Import;
 using GlobaleDefinitionen;
@@ -6,8 +7,9 @@
 namespace Implementationen
 {
     /// <summary>
-    /// Saves Ivok rows and updates their supplier data and status. It also rejects invoice numbers
-    /// that were already imported.
+    /// Saves Ivok rows and updates their supplier data and status, either for single rows or for
+    /// several rows of the same import file at once. It also rejects invoice numbers that were
+    /// already imported.
     /// </summary>
     public class IvokImplementation : ImplementationenBasis<GlobaleDefinitionen.Ivok, IIvokMapper>, IIvokService, INachrichtenImportImplementation<GlobaleDefinitionen.Ivok>
     {
@@ -24,6 +26,16 @@
         }
 
         /// <summary>
+        /// Changes the status of several rows of one import file inside the caller's transaction.
+        /// Behaves like the multi-row AktualisiereStatusFuer.
+        /// </summary>
+        public FehlerObjekt AktualisiereStatusFuerInBestehenderTransaktion(ServerParameter serverParameter, int keyIvod, IEnumerable<short> keyIvoks, byte status, IDbZugriff dbZugriff)
+        {
+            InitialisiereImplementation(dbZugriff);
+            return AktualisiereStatusFuer(serverParameter, keyIvod, keyIvoks, status);
+        }
+
+        /// <summary>
         /// Mapper errors and exceptions are both returned as Fehler entries, so callers never see
         /// an exception here. An empty result means success.
         /// </summary>
@@ -99,7 +111,7 @@
 
         /// <summary>
         /// Changes the status of the single row identified by keyIvod and keyIvok. Both keys appear
-        /// in the error text to locate it.
+        /// in the error text to locate it. The multi-row overload reports each row the same way.
         /// </summary>
         public FehlerObjekt AktualisiereStatusFuer(ServerParameter serverParameter, int keyIvod, short keyIvok, byte status)
         {
@@ -117,6 +129,47 @@
                 result.Add(new Fehler
                 {
                     Fehlermeldung = string.Format("Fehler beim Aktualisieren des Status für KeyIvod {0} und KeyIvok {1}.\r\n {2}", keyIvod, keyIvok, e)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the status of several rows of the same import file, identified by keyIvod and
+        /// the given keyIvok values. Every row is attempted even if an earlier one fails; repeated
+        /// keys are updated only once. The errors of each row are returned as the single-row
+        /// update reports them, followed by one summary entry listing the failed keys. An empty
+        /// result means every row was updated or no key was given.
+        /// </summary>
+        public FehlerObjekt AktualisiereStatusFuer(ServerParameter serverParameter, int keyIvod, IEnumerable<short> keyIvoks, byte status)
+        {
+            FehlerObjekt result = new FehlerObjekt();
+            if (keyIvoks == null)
+            {
+                return result;
+            }
+
+            HashSet<short> bereitsBearbeitet = new HashSet<short>();
+            List<short> fehlgeschlageneKeys = new List<short>();
+            foreach (short keyIvok in keyIvoks)
+            {
+                if (!bereitsBearbeitet.Add(keyIvok))
+                {
+                    continue;
+                }
+                FehlerObjekt fehlerFuerZeile = AktualisiereStatusFuer(serverParameter, keyIvod, keyIvok, status);
+                if (fehlerFuerZeile.HatFehler())
+                {
+                    result.AddRange(fehlerFuerZeile);
+                    fehlgeschlageneKeys.Add(keyIvok);
+                }
+            }
+
+            if (fehlgeschlageneKeys.Count > 0)
+            {
+                result.Add(new Fehler
+                {
+                    Fehlermeldung = _ErstelleStatusZusammenfassung(keyIvod, fehlgeschlageneKeys, bereitsBearbeitet.Count)
                 });
             }
             return result;
@@ -139,6 +192,12 @@
         {
             // The duplicate check uses only the invoice number.
             return Mapper.WurdeDieRechnungBereitsImportiert(parameter, rechnungsNr);
+        }
+
+        private static string _ErstelleStatusZusammenfassung(int keyIvod, List<short> fehlgeschlageneKeys, int anzahlZeilen)
+        {
+            return string.Format("Der Status konnte für KeyIvod {0} bei {1} von {2} Zeilen nicht aktualisiert werden. Betroffene KeyIvok: {3}",
+                    keyIvod, fehlgeschlageneKeys.Count, anzahlZeilen, string.Join(", ", fehlgeschlageneKeys));
         }
 
         private FehlerObjekt _SchreibeLogEintragUndGebeFehlerObjektZurueck(ServerParameter parameter, GlobaleDefinitionen.Ivok element)
